When the game is set to reconnect without showing the login UI, every failed exchange with the game server is sent again straight away, for as long as it keeps failing. With the server down or the phone offline, that means a stream of pointless posts and error logs, a drained battery, and a crowd of clients hitting a server that is trying to recover.

A single hiccup should still be retried at once, but repeated failures should be retried at growing intervals, up to 16 seconds. Requests made meanwhile must keep their order. A resend asked for from the reconnect panel, or cleared data, must not be held back.

OnNetError has two ways out. If MUtils.reconnectType is ReconnectWithoutLoginUI it calls ResendExceptionPackage, otherwise it opens the reconnect panel unless that is already open. ResendExceptionPackage only sets resendAll, and the next Update that finds no exchange running and a url set turns that into a package holding the whole requestList. Nothing between a failure and the next post takes any time, so the silent mode retries as fast as exchanges can fail.

How bad that is depends on how quickly the failure arrives. Say a connection is refused after 50 ms: the present lines post again on a following frame, so seven failures are over in roughly half a second and the loop carries on at that rate, with one LogError each time. I want the first resend to stay immediate, because a single dropped exchange is the ordinary case and the player should not feel it. From the second failure in a row the wait should be 1000 ms, then 2000, 4000, 8000 and 16000, where it stays. The same seven failures then spread over about 31 seconds.

The wait belongs in Update, ahead of the line that builds the package. Delaying only the moment when resendAll is set looks simpler, but it would be wrong: while the flag is still false, Update picks up every writer with sendTimes == 0 and posts it alone. A request made during the pause would then reach the server before the older failed one. Acknowledgements go by order, and the client takes the oldest entry as done, so the wrong request would be dropped from the list. So resendAll is set immediately, as today, and Update sends nothing at all until the time is up. The next package is then the full list in its old order, with the newer requests at the end.

That has a price I accept. A request made during a pause can sit for up to 16 seconds, and if it asked for the waiting indicator, that probably stays up as long. Letting each new request cut the pause short would avoid this, but any regular traffic would then defeat the whole thing. It is also why I cap the wait at 16 seconds and not at a minute or more.

ResendExceptionPackage is public and UIReconnectPanel calls it, presumably when the player asks for another try. That call has to act at once, so it clears any wait and starts the sequence afresh. The automatic path therefore needs its own method, ResendAfterWait, and OnNetError calls that. The panel branch of OnNetError keeps its behaviour.

The sequence must also end when the server answers properly. Receive is the right spot, after all frames have been read and before the first one is dispatched: a reply that is cut off goes to OnNetError and returns earlier, so it goes on counting as a failure, whereas a handler that throws does not undo the fact that the connection works. For example, two failures, a good reply and then another failure give waits of 0, 1000 and again 0 ms, where without the reset the last would be 2000. ClearAllData clears the wait too, since a fresh session should not inherit the pause of the last one. It is static and touches only static state today, so I keep the new fields static; going through instance there could create the game object merely to clear it.

For measuring time I use a Stopwatch from the standard library. SystemDataCenter.Now() appears to follow server time, which may be corrected at any moment, and a pause should not stretch or vanish because of that. The class name is written out in full, because importing System.Diagnostics would make Debug ambiguous with the Unity one. An unstarted Stopwatch reads 0 and the initial wait is 0, so the strict less-than comparison lets the very first request through.

A test should run the silent mode against a server that fails several times, and check that the first resend comes without a pause and the second no sooner than a second later. It should add a request during a pause and check that it arrives after the failed one in the same body. Further cases are a good reply resetting the sequence, a cut-off reply not resetting it, and both ResendExceptionPackage and ClearAllData ending a pause immediately.

@@ -22,6 +22,14 @@
     private static int lastSerialID = 0;
     private static long receiveServerTime = 0;
 
+    // Automatic resends: the first goes out at once, the next after FIRST_RESEND_WAIT, and the wait
+    // doubles with every further failure in a row up to MAX_RESEND_WAIT. All in milliseconds.
+    private const long FIRST_RESEND_WAIT = 1000;
+    private const long MAX_RESEND_WAIT = 16000;
+    private static bool failedBefore = false;
+    private static long resendWait = 0;
+    private static readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+
     private string url;
     private bool isSending = false;
     private bool resendAll = false;
@@ -103,6 +111,11 @@
     void Update()
     {
         if (isSending || string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        // New requests wait as well: acknowledgements go by order, so none may overtake a failed one.
+        if (sinceFailure.ElapsedMilliseconds < resendWait)
         {
             return;
         }
@@ -202,6 +215,7 @@
             bodies.Add(data.AsSpan(position + 6, length).ToArray());
             position += 6 + length;
         }
+        ClearResendWait();
         for (int i = 0; i < ids.Count; i++)
         {
             GCMessage.SocketCallbackFunc func;
@@ -223,7 +237,7 @@
         Debug.LogError("NetService: " + error);
         if (MUtils.reconnectType == EReconnectType.ReconnectWithoutLoginUI)
         {
-            ResendExceptionPackage();
+            ResendAfterWait();
         }
         else if (!UIReconnectPanel.panelIsOpen)
         {
@@ -251,13 +265,35 @@
         CGMessage.RecycleWriter(writer);
     }
 
+    /// <summary>
+    /// Sends every open request again at once, even during the wait of an automatic resend.
+    /// </summary>
     public static void ResendExceptionPackage()
     {
+        ClearResendWait();
         instance.resendAll = true;
     }
 
+    /// <summary>
+    /// Sends every open request again after a failed exchange, later with each failure in a row.
+    /// </summary>
+    static void ResendAfterWait()
+    {
+        resendWait = failedBefore ? Math.Min(Math.Max(resendWait * 2, FIRST_RESEND_WAIT), MAX_RESEND_WAIT) : 0;
+        failedBefore = true;
+        sinceFailure.Restart();
+        instance.resendAll = true;
+    }
+
+    static void ClearResendWait()
+    {
+        failedBefore = false;
+        resendWait = 0;
+    }
+
     public static void ClearAllData()
     {
+        ClearResendWait();
         foreach (MsgWriter writer in requestList)
         {
             CGMessage.RecycleWriter(writer);
